Take Screenshot sends its image to one destination. A workflow that saves to a file or an image variable cannot also leave the picture on the clipboard, so anyone who wants to archive a capture and paste it elsewhere has to take it twice, and the second capture may show a different screen.

Add an optional boolean input argument, CopyToClipboard, that also puts the captured image on the clipboard when the destination is a file or a variable. Leaving it unset or false must keep today's behaviour. Variable mode must still require OutImage.

The clipboard step in SetOutArguments hangs on a single condition: SaveScreenshotTo has to equal NSaveScreenshotTo.Clipboard, and the result has to carry an image. SaveScreenshotTo holds one enum value, so choosing a file or a variable rules the clipboard out. The bitmap is already in hand at that point, and the only thing stopping the copy is the comparison. That makes this a missing option and not a limit of the capture itself.

The neighbouring OutImage handling works differently. It ends by setting disposeImage to false once the output argument has taken the bitmap, and the clipboard step then runs separately, so an image variable can already be filled alongside a clipboard destination. What is missing is the opposite pairing, where the file or variable is the main destination and the clipboard is the extra. I want an independent request for that copy, with SaveScreenshotTo still naming the main destination.

I considered adding combined values to the enum, such as file plus clipboard. Every place that compares SaveScreenshotTo for equality with File or Variable would then have to learn the combinations, and the enum is probably used by the designer and by saved workflows too. A separate argument leaves those comparisons alone. It can also be driven by an expression, so one workflow can decide at run time whether it wants the copy.

I make it an InArgument of bool called CopyToClipboard and put it next to FileNameMode in the input category. Its DefaultValue is null, so an unset argument should not need writing into a workflow. The neighbours take their display name and description from resource keys. Keys for this text would have to be added elsewhere, so I use the plain DisplayName and Description attributes from System.ComponentModel, which show English text in every language. Localising them later is a matter of swapping two attributes.

The decision goes into a small helper, ShouldCopyToClipboard. It returns true straight away when the clipboard is the destination, so a false CopyToClipboard cannot switch off a copy that SaveScreenshotTo already asks for. Otherwise it returns the argument's value, and an argument that is null counts as false. It reads the value through the same ActivityContext that SetOutArguments uses to set OutImage, so nothing extra has to travel through the capture data or the service result.

Take a result with an image, SaveScreenshotTo set to File and CopyToClipboard set to true. The present condition compares File with Clipboard, gets false and leaves the clipboard as it was. With the helper, the image check passes, the first branch does not apply, the argument yields true and Clipboard.SetImage runs once. With the same destination and the argument unset, the helper returns false and the clipboard is untouched, which is what happens now. With Clipboard as the destination and the argument false, the helper returns true, again matching today.

The image check stays in the condition, so a result without a bitmap still skips the clipboard quietly. The new option relies on the service returning the bitmap for file captures as well. That is probably so, because OutImage is filled without regard to the destination, but it still has to be checked against the service. If SetImage throws because another process holds the clipboard, the exception leaves SetOutArguments just as it does for a clipboard destination now. I don't want to swallow it, since the workflow asked for the copy and should learn that it didn't happen.

Variable mode needs a decision. The check that throws when OutImage is null is explained by a comment saying the image has nowhere to go without it. Once a clipboard copy can be requested, that reason is no longer strictly true. I keep the check anyway: someone who picks a variable and binds none has most likely made a mistake, and someone who only wants the clipboard can pick it as the destination. The comment has to give that reason instead. The file header and the summary on SaveScreenshotTo also need to say that the clipboard can be an addition to the chosen destination.

Compatibility looks simple. NTakeScreenshotFactory builds on the NTakeScreenshot type and ActivityFactoryService matches on it, and neither depends on which arguments the activity has. The option is off unless somebody sets it, which matters because a clipboard copy replaces whatever the user had there.

Tests should pin down the helper's outcomes through the clipboard: File with true copies, File with unset or false does not, and Clipboard copies whatever the argument says. One more should set Variable with OutImage bound and the option on, and confirm that both receive the picture. Another should confirm that Variable without OutImage still throws even when CopyToClipboard is true. Clipboard calls need a single-threaded apartment, so those tests have to run on a suitable thread.

@@ -5,7 +5,8 @@
  * gathers the arguments into a TakeScreenshotData, checks the inputs the chosen destination needs,
  * resolves the UI node to capture and hands the work to the activity action service. OnEndExecute
  * then passes the service result to SetOutArguments, which fills the outputs, copies to the
- * clipboard and disposes the captured bitmap unless OutImage has taken it.
+ * clipboard when that is the destination or CopyToClipboard is on, and disposes the captured
+ * bitmap unless OutImage has taken it.
  */
 using System;
 using System.Activities;
@@ -72,6 +73,16 @@
         public InArgument<NFileNameMode> FileNameMode { get; set; }
 
         /// <summary>
+        /// Asks for a clipboard copy in addition to the destination chosen by SaveScreenshotTo.
+        /// It has no effect when the clipboard is already the destination. Unset means false.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath.UIAutomationNext.Activities.Properties.RibbonMessages.CategoryInput))]
+        [DisplayName("Copy to clipboard")]
+        [Description("Also copies the screenshot to the clipboard when it is saved to a file or an image variable.")]
+        [DefaultValue(null)]
+        public InArgument<bool> CopyToClipboard { get; set; }
+
+        /// <summary>
         /// SavedTo is untyped so it can be bound to a variable of any type, and SetOutArguments
         /// falls back to a type converter when the raw path string cannot be assigned.
         /// </summary>
@@ -88,8 +99,9 @@
         public OutArgument<Image> OutImage { get; set; }
 
         /// <summary>
-        /// Hidden from the property grid. It selects the destination, and every destination check
-        /// in this class compares against it.
+        /// Hidden from the property grid. It selects the main destination, and every destination
+        /// check in this class compares against it. CopyToClipboard can add a clipboard copy to a
+        /// file or variable destination, but never replaces it.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(NSaveScreenshotTo.File)]
@@ -144,8 +156,9 @@
                 throw new UiAutomationException(string.Format(PropertyResources.StringRequiredException, PropertyResources.PropertyFileName));
             }
 
-            // In Variable mode the image has nowhere to go without OutImage, because
-            // SetOutArguments would dispose it.
+            // In Variable mode OutImage is the destination, so it is required even when
+            // CopyToClipboard is on. Without it SetOutArguments would dispose the image and the
+            // chosen destination would get nothing.
             if (SaveScreenshotTo == NSaveScreenshotTo.Variable && OutImage == null)
             {
                 throw new UiAutomationException(string.Format(PropertyResources.ExceptionRequiredArgument,PropertyResources.PropertyOutImage));
@@ -214,7 +227,9 @@
                 disposeImage = false;
             }
 
-            if (SaveScreenshotTo == NSaveScreenshotTo.Clipboard && output?.Image != null)
+            // The clipboard is either the destination itself or an extra copy next to the file or
+            // variable.
+            if (output?.Image != null && ShouldCopyToClipboard(resumeContext))
             {
                 Clipboard.SetImage(output?.Image);
             }
@@ -235,6 +250,20 @@
             }
         }
 
+        /// <summary>
+        /// A clipboard destination always gets the image, whatever CopyToClipboard says. For the
+        /// other destinations CopyToClipboard decides, and an unset argument counts as false.
+        /// </summary>
+        private bool ShouldCopyToClipboard(ActivityContext context)
+        {
+            if (SaveScreenshotTo == NSaveScreenshotTo.Clipboard)
+            {
+                return true;
+            }
+
+            return CopyToClipboard != null && CopyToClipboard.Get(context);
+        }
+
         #endregion
     }
 }
